When frame selectors are relaxed by dropping attribute filters, everything from the first opening bracket to the last closing one is removed. A chain step like "div[a='1'] span[b]" collapses to "div" and then addresses the outer element instead of the nested frame. Callers need a way to relax each filter on its own so the selector's structure survives. Today's relaxation must stay the default.

With ignoreAttributes set, Prepare runs the AttributeFilter regex, @"\[.*\]", over the selector after restoring recorded quotes. The pattern is greedy, so one match covers the first '[' through the last ']'. For a single compound like "iframe[name='x']" that is exactly right. For a selector that goes through several compounds, though, the descendant or child parts between the brackets go too. "div[a='1'] span[b]" turns into "div", and "iframe[name='x'] > [src]" turns into "iframe". The relaxed chain then points at an ancestor rather than the frame or shadow host that was recorded. The only safeguard is the fallback for "" and "*", which does not cover this case.

I do not want to change the greedy behaviour itself. The integrator builds a relaxed chain with ignoreAttributes: true, and its retry logic probably depends on what that chain looks like today. So I am adding an opt-in parameter, keepStructure, to Build that defaults to false and is passed down to Prepare. The existing calls, Build(recorded, ignoreAttributes: false) and Build(embeddedDocumentsList, ignoreAttributes), still compile and still get the same steps. A separate bool is simpler than replacing ignoreAttributes with an enum, which would break those named arguments.

In the new mode, a second regex, SingleAttributeFilter (@"\[[^\]]*\]"), matches one filter at a time, up to its own closing bracket. Deleting each match outright would leave a dangling combinator whenever a compound consists only of filters, so "[a] > span" would become " > span". To avoid that, a MatchEvaluator checks whether the filter opens a compound: it is at index 0, or the previous character is whitespace, '>', '+', '~' or ','. In that case the filter becomes "*"; otherwise it is dropped. The "" or "*" fallback stays, so "[id='x']" becomes "*" and returns the original, and "*[id='x']" becomes "*" and returns the original, just as the existing comment describes. "[a][b]" gives "*" for the first filter and nothing for the second, so it also falls back.

Examples: with keepStructure, "div[a='1'] span[b]" becomes "div span" instead of "div", and "iframe[name='x'] > [src]" becomes "iframe > *" instead of "iframe". Without keepStructure, both give the same results as today. There are known limits that tests should record rather than hide. A quoted value containing ']' ends the match early. A filter inside a pseudo-class argument such as ":not([a])" loses its contents and leaves ":not()", because '(' is deliberately not treated as a compound start. The XPath of each step is not touched in either mode.

Tests should check that the default mode output is unchanged for multi-compound selectors. They should check the per-filter results above, the "*" substitution in front of combinators, the fallback for selectors made only of filters, and that ignoreAttributes: false ignores keepStructure and only restores quotes. I am updating the Prepare summary and the greedy-pattern comment so they describe both modes.

@@ -21,6 +21,9 @@
     // Matches the attribute filters of a selector, from the first opening bracket to the last closing one.
     private static readonly Regex AttributeFilter = new(@"\[.*\]", RegexOptions.Compiled);
 
+    // Matches one attribute filter at a time, up to its own closing bracket.
+    private static readonly Regex SingleAttributeFilter = new(@"\[[^\]]*\]", RegexOptions.Compiled);
+
     /// <summary>
     ///     Selectors naming the elements at a shadow root's top level.
     /// </summary>
@@ -31,8 +34,13 @@
     /// </summary>
     /// <param name="embeddedDocumentsList">The entry's ancestry as carried by the recorded data, top frame first.</param>
     /// <param name="ignoreAttributes">Whether to drop attribute filters from the selectors.</param>
+    /// <param name="keepStructure">
+    ///     When attribute filters are dropped, whether to drop each one on its own so that the compound selectors and
+    ///     combinators between them survive.
+    /// </param>
     /// <returns>The addressable frames and shadow roots; empty when there is no ancestry to cross.</returns>
-    public static IReadOnlyList<FrameStep> Build(IEnumerable<DomData> embeddedDocumentsList, bool ignoreAttributes = false)
+    public static IReadOnlyList<FrameStep> Build(IEnumerable<DomData> embeddedDocumentsList, bool ignoreAttributes = false,
+        bool keepStructure = false)
     {
         // A missing ancestry means the element sits in the top document, so there is nothing to
         // cross.
@@ -48,7 +56,7 @@
             .Where(entry => entry is not null)
             .Select(entry => new FrameStep(
                 entry.Id,
-                Prepare(entry.Value, ignoreAttributes),
+                Prepare(entry.Value, ignoreAttributes, keepStructure),
                 UnescapeRecordedQuotes(entry.XPath ?? string.Empty),
                 entry.Type == ShadowDomType))
             .Where(IsAddressable)
@@ -63,9 +71,10 @@
 
     /// <summary>
     ///     Drops attribute filters when asked to, keeping the original selector where the result would be empty or
-    ///     the bare wildcard.
+    ///     the bare wildcard. With <paramref name="keepStructure" /> each filter goes on its own, so the compound
+    ///     selectors and combinators between them survive.
     /// </summary>
-    private static string Prepare(string selector, bool ignoreAttributes)
+    private static string Prepare(string selector, bool ignoreAttributes, bool keepStructure)
     {
         // Recorded quotes are restored before filters are stripped, so the regex sees the real
         // selector text.
@@ -76,13 +85,21 @@
             return css;
         }
 
-        // The pattern is greedy, so everything from the first opening bracket to the last closing
-        // one goes: "div[a='1'] span[b]" becomes "div".
-        var cleaned = AttributeFilter.Replace(css, string.Empty);
+        // By default the pattern is greedy, so everything from the first opening bracket to the
+        // last closing one goes: "div[a='1'] span[b]" becomes "div". Keeping the structure, each
+        // filter goes on its own, so it becomes "div span", and a compound made only of filters
+        // becomes "*" so that no combinator is left dangling.
+        var cleaned = keepStructure
+            ? SingleAttributeFilter.Replace(css, match => StartsCompound(css, match.Index) ? "*" : string.Empty)
+            : AttributeFilter.Replace(css, string.Empty);
         // A selector made only of filters, such as "[id='x']" or "*[id='x']", would match every
         // element once stripped, so the original is returned.
         return cleaned is "" or "*" ? css : cleaned;
     }
+
+    /// <summary>Whether the filter at <paramref name="index" /> opens a compound selector rather than following a tag or another filter.</summary>
+    private static bool StartsCompound(string css, int index) =>
+        index == 0 || char.IsWhiteSpace(css[index - 1]) || css[index - 1] is '>' or '+' or '~' or ',';
 
     /// <summary>
     ///     Derives an XPath selector from the recorded XPath of a shadow root by dropping its engine prefix, prefixing
